The friend search gives a player no answer in two common cases. Typing their own nickname makes the button appear dead, and searching for a name nobody has only makes the waiting indicator come and go. A player cannot tell a typo from a broken button. Let a screen designer attach an optional on-screen hint for each case. A hint should disappear when the next search starts, or by itself after a few seconds, with that time adjustable and the timed hiding possible to turn off. Screens with no hints set up must behave exactly as they do now.

Two outcomes of this search end in silence. In `onClick`, when the typed nickname equals `friendListCtrl.playerProfile.NickName_K`, the method simply returns, and the comment there says outright that no dialog is shown. In `handleMessage`, a null `rsp.Friend` hides the waiting indicator and returns. Both are deliberate, yet neither tells the player what happened.

Take a player whose own nickname is "Mira". Typing "Mira" and pressing the button today compares equal and returns: no request, no indicator, nothing. Typing "Mirra", which nobody uses, sends the request, shows the indicator, gets a null `Friend` and hides the indicator again. The player is left with the same screen as before in both cases, although one means "that is you" and the other "no such player".

The obvious alternative is the error dialog, which the header comment says the handler already uses when the found player's lists hold the local id. I don't want that here. A dialog needs a message key, and I would have to invent keys that the text tables probably don't hold. It would also force a modal on every existing screen, where the own-nickname case is documented as having none. An object placed by the designer carries its own text and styling, and leaving it out keeps the silence.

So the component gets two public `GameObject` fields, `ownNameHint` and `noMatchHint`, alongside the public controller fields that are already there. Keeping them separate matters, because the two situations call for different wording. With both assigned, "Mira" activates `ownNameHint` and still sends no request, while "Mirra" sends the request as before, hides the indicator and then activates `noMatchHint`. A designer who wants one shared message can put the same object in both fields: the code hides everything first and activates the chosen hint afterwards, so the shared object ends up visible.

A hint must not outlive the search it describes. If "Mirra" fails and the player then searches for a name that does exist, a leftover "no such player" would contradict the result. Clearing both hints as the first step of `onClick` handles that for every kind of search, including one that ends at the own-nickname check. It happens before the input is read, so no branch can skip it.

Clearing on the next search alone would leave a hint standing for as long as the player does nothing, so there is also a time limit, `hintSeconds`, with a default of three seconds. Zero or less means no timer, and the hint then stays until the next search. The component is attached with `AddComponent`, so it has to be a `MonoBehaviour`, and `Invoke` with `CancelInvoke` does the job without a coroutine or a per-frame check. The cost is that the method is named in a string, so I note that above `hideHints` for whoever renames it.

The timer brings one trap. Suppose "Mirra" fails and, two seconds later, the player types "Mira". Without cancelling, the first timer would fire one second into the second hint and take it away early. `hideHints` therefore cancels any pending call before it deactivates anything, and `showHint` goes through `hideHints` before it starts a new timer. That also covers a late no-match answer arriving while the own-name hint is up: the older hint gives way and the two never stand together.

Order matters in the no-match branch as well. I keep `UIManager.waiting.hide()` first and show the hint after it, so the indicator is gone whatever happens with the hint. In `showHint`, the null check comes before everything else. With nothing assigned, that branch touches neither the timer nor any object, which also matters if the answer arrives after the panel has been destroyed: Unity's comparison treats a destroyed hint as null, and the method returns at once.

For existing callers nothing changes. The social tests add this component in code, set `friendListCtrl` and `uiRootCtrl`, and call `onClick` directly; they assign no hints, so both new fields are null and the extra calls only cancel a timer that was never started. The signature of `onClick` stays as it is. Two comments do need mending: the one saying only the waiting indicator is cleared on a null `Friend`, and the header, which should mention the hints.

Tests should pin down that the own nickname activates only `ownNameHint` and still posts nothing, that a null `Friend` activates only `noMatchHint` and hides the indicator, and that a new search deactivates whichever hint is up. Further cases worth having are a `hintSeconds` of zero, where the hint must still be active after the default time has passed, and a component with no hints, which must get through both silent outcomes without an exception. The designer still has to leave the hint objects inactive in the prefab, since nothing here hides them before the first search.

@@ -3,7 +3,9 @@
  * one, pops the UIFriendFind screen with that player's data. A search for the player's own
  * nickname is dropped before any request is sent. The handler stops early with an error dialog
  * when the found player's request list or friend list already holds the local player's id, and
- * every handler path hides the waiting indicator.
+ * every handler path hides the waiting indicator. A search for the own nickname and a search
+ * without a match can each show an optional hint, which goes away after a while or when the next
+ * search starts.
  */
 using com.message.thrift.city;
 using FennoDex.Application;
@@ -23,14 +25,27 @@
     public UIFriendListController friendListCtrl;
     public UIFriendListController uiRootCtrl;
 
+    // Optional hint objects, left inactive in the prefab. An outcome whose hint is unassigned
+    // passes silently.
+    public GameObject ownNameHint;
+    public GameObject noMatchHint;
+    // Seconds a hint stays up. Zero or less keeps it until the next search.
+    public float hintSeconds = 3f;
+
     public void onClick(GameObject obj)
     {
 
+        // A hint belongs to the search that raised it, so every search starts without one.
+        hideHints();
+
         nickName = friendListCtrl.friendId.value;
         // Comparing against the own profile's nickname avoids searching for oneself; no dialog is
-        // shown in that case.
+        // shown in that case, only the hint if there is one.
         if (nickName == friendListCtrl.playerProfile.NickName_K)
+        {
+            showHint(ownNameHint);
             return;
+        }
 
         HttpRequest request = HttpRequest.createInstance(typeof(MSocialOperation));
         request.HandleMessage = handleMessage;
@@ -43,14 +58,40 @@
         UIManager.waiting.show();
     }
 
+    // Shows the hint of an outcome that otherwise leaves the screen as it was. An unassigned hint
+    // returns before the timer or the other hint is touched.
+    private void showHint(GameObject hint)
+    {
+        if (hint == null)
+            return;
+
+        hideHints();
+        hint.SetActive(true);
+        if (hintSeconds > 0f)
+            Invoke("hideHints", hintSeconds);
+    }
+
+    // Also called by name from the timer in showHint. Cancelling the pending call keeps the timer
+    // of an older hint from cutting a newer one short.
+    private void hideHints()
+    {
+        CancelInvoke("hideHints");
+        if (ownNameHint != null)
+            ownNameHint.SetActive(false);
+        if (noMatchHint != null)
+            noMatchHint.SetActive(false);
+    }
+
     private void handleMessage(IRequest req)
     {
         MSocialOperation rsp = MessageUtil.getResponseData(req) as MSocialOperation;
 
-        // A null Friend means no match, so only the waiting indicator is cleared.
+        // A null Friend means no match, so the waiting indicator is cleared and the hint, if there
+        // is one, tells the player.
         if (rsp.Friend == null)
         {
             UIManager.waiting.hide();
+            showHint(noMatchHint);
             return;
         }
 
